The sales analysis report decides which cost, profit and margin fields a user may not see in three separate ways: once for the grids, once for the printed column list and once for the Excel sheets. Printing and Excel export also each carry their own copy of the check that the loaded result has item rows. Anyone who changes what a permission covers must find and adjust every copy, and a missed one makes screen, print and export disagree. Make each of these decisions in a single place, with the same columns, column order, sheets and error messages as today.

The report applies two permissions, cost and profit, to three kinds of output, and each output spells the rule out in its own form. The grid version of ApplyPermissions combines two negated flags with two MatchesField calls. BuildReportColumns adds the cost, profit and margin columns inside positive if blocks. The DataTable version of ApplyPermissions walks CostFields and ProfitFields in two nearly identical loops. All three mean the same thing, but nothing in the code makes them stay the same.

The weakest of the three is the printed column list. The grid and the Excel path at least share the CostFields and ProfitFields arrays, whereas BuildReportColumns never reads them. It ties the cost column to ShowCost and the profit and margin columns to ShowProfit by hand. If another field joined ProfitFields, the grids and sheets would drop it, while a printed column for it would remain unless someone also remembered to wrap it in the right block.

The rule itself is small: given whether cost and profit may be shown, which field names are hidden? I want that answered by one static method, HiddenFields, which takes the two flags and returns an array of names. Each output then keeps only the part that really differs: collapsing a grid column, dropping an entry from a column list, or removing a column from a copied table.

I make the flags parameters because the callers do not read them from the same source. The grids use the instance fields _showCost and _showProfit, while the column list and the export use ShowCost and ShowProfit on the result they are given. A method that read the instance fields directly would quietly switch printing and exporting over to the screen's current flags. That would be a change of behaviour, and this work should not bring one.

Take ShowCost true and ShowProfit false. Today the grid expression skips the cost test, and a column is collapsed when its path matches the profit or margin field. BuildReportColumns adds cost, skips the profit block and then adds share. The table method copies the table, passes over the first loop and removes profit and margin. With the new code HiddenFields returns the profit and margin names, and each of the three outputs drops exactly those two, so cost and share survive as before.

Now take both flags false. HiddenFields returns cost, profit and margin, in that order. The printed list goes from returns straight to share, which is also what skipping both if blocks gives now. With both flags true the array is empty, no grid column matches it, the printed list keeps everything, and the table method hands back the very instance it receives, just as the present check on both flags does.

The remaining combination, cost hidden with profit shown, probably does not arise from the way the flags are set, but I do not want the shared method to take a position on it. The present code treats the flags independently everywhere: only cost disappears. HiddenFields does the same, because it tests each flag separately and never infers one from the other. Folding in a rule that hidden cost also hides profit would look tidy, yet it would change the answer for a payload that carries that pair.

For the printed columns I prefer listing every column in the initializer and then filtering with RemoveAll. The order becomes readable at a glance: returns, cost, profit, margin, share. Removal does not disturb the order of what remains, so the result matches the conditional version. The cost is that a few column objects are built and thrown away when permissions are limited, which is negligible for a list of this size. Margin keeps its percentage type with the amount format, and the comment that points this out stays beside it.

The table method loses its second loop and takes the field names as an argument. I also rename it to RemoveFields, since at present two methods called ApplyPermissions do quite different jobs, one setting column visibility and the other producing a table. The null case still gives an empty DataTable, the Contains test still protects tables that lack a restricted field, and columns are still removed from a copy so the table bound to the grids stays whole. The Excel writer works out the hidden names once and passes them for all four sheets.

The second repetition is the guard at the top of the print and Excel delegates. Both cast the payload, test the result, the snapshot, the items table and its row count, and throw InvalidOperationException. Only the message differs. I move this into RequireItemRows, which takes the payload and the message and returns the typed result. I considered a plain boolean test, but each delegate would still need its own cast and throw, which is most of what is being repeated.

One small side effect of that shape is that the message text is now fetched before the check, even when there is data. It is a localized string lookup, so I accept that rather than passing a delegate to postpone it. The exception type and the two messages stay as they are: a null payload, one of another type, or a result with an empty items table still fails with the print message when printing and the export message when exporting. With one item row, both delegates carry on as today.

MatchesField needs no change. It already accepts an array of names and recognises a path both bare and wrapped in the binding prefix and suffix, so the combined array fits straight in. One call with the joined names gives the same answer as the two calls joined by or, because a flag that permits its fields simply contributes no names. A null SortMemberPath still becomes an empty string, so that column stays visible.

Some comments have to move with the code. The note on CostFields and ProfitFields says they are shared by grid hiding and Excel removal, which becomes incomplete once the printed list depends on them too, so it should point at HiddenFields. The comment inside the grid loop should speak of hidden names in general. The report is constructed with a host and permissions, as in new SalesAnalyticsReport(this, permissions), and none of this touches that, since everything involved is private.

A test should pin the four flag pairs against each output: which grid columns are collapsed, which fields the printed list contains and in what order, and which headers each sheet carries. It should also confirm that a limited export leaves the snapshot's own table with its cost, profit and margin columns, since the grids are bound to it. For the guard, I would check a null payload and an empty items table in both delegates, comparing the message as well as the exception type.

@@ -225,16 +225,15 @@
         private void ApplyPermissions()
         {
             var grids = new[] { _itemsGrid, _usersGrid, _paymentsGrid, _dailyGrid };
+            var hidden = HiddenFields(_showCost, _showProfit);
             foreach (var grid in grids)
             {
                 foreach (var column in grid.Columns)
                 {
-                    // Only a column whose SortMemberPath equals a field name in CostFields or
-                    // ProfitFields, bare or wrapped in the binding prefix and suffix, is hidden.
-                    // A null path becomes empty and never matches, so that column stays visible.
-                    var field = column.SortMemberPath ?? string.Empty;
-                    var hide = (!_showCost && MatchesField(field, CostFields))
-                        || (!_showProfit && MatchesField(field, ProfitFields));
+                    // Only a column whose SortMemberPath equals a hidden field name, bare or
+                    // wrapped in the binding prefix and suffix, is collapsed. A null path becomes
+                    // empty and never matches, so that column stays visible.
+                    var hide = MatchesField(column.SortMemberPath ?? string.Empty, hidden);
                     column.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
                 }
             }
@@ -339,11 +338,7 @@
         {
             return new DelegateReportPrintBuilder((request, settings) =>
             {
-                var result = request.Payload as ReportViewState;
-                if (result == null || result.Snapshot == null || result.Snapshot.Items == null || result.Snapshot.Items.Rows.Count == 0)
-                {
-                    throw new InvalidOperationException(UiStrings.NoDataToPrint());
-                }
+                var result = RequireItemRows(request.Payload, UiStrings.NoDataToPrint());
                 // DefaultView.ToTable builds a new table from the rows in the view's current
                 // order. The column list from BuildReportColumns already leaves out cost and
                 // profit fields according to the payload flags.
@@ -390,22 +385,33 @@
         {
             return new DelegateReportExcelWriter((path, request) =>
             {
-                var result = request.Payload as ReportViewState;
-                if (result == null || result.Snapshot == null || result.Snapshot.Items == null || result.Snapshot.Items.Rows.Count == 0)
-                {
-                    throw new InvalidOperationException(UiStrings.NoDataToExport());
-                }
+                var result = RequireItemRows(request.Payload, UiStrings.NoDataToExport());
+                var hidden = HiddenFields(result.ShowCost, result.ShowProfit);
                 // The workbook is disposed when the using block ends, after SaveAs has written the
                 // file to the given path.
                 using (var workbook = new XLWorkbook())
                 {
-                    WriteSheet(workbook, ApplyPermissions(result.Snapshot.Items, result), UiStrings.ItemsTabTitle());
-                    WriteSheet(workbook, ApplyPermissions(result.Snapshot.Users, result), UiStrings.UsersTabTitle());
-                    WriteSheet(workbook, ApplyPermissions(result.Snapshot.Payments, result), UiStrings.PaymentsTabTitle());
-                    WriteSheet(workbook, ApplyPermissions(result.Snapshot.DailyTrend, result), UiStrings.DailyTabTitle());
+                    WriteSheet(workbook, RemoveFields(result.Snapshot.Items, hidden), UiStrings.ItemsTabTitle());
+                    WriteSheet(workbook, RemoveFields(result.Snapshot.Users, hidden), UiStrings.UsersTabTitle());
+                    WriteSheet(workbook, RemoveFields(result.Snapshot.Payments, hidden), UiStrings.PaymentsTabTitle());
+                    WriteSheet(workbook, RemoveFields(result.Snapshot.DailyTrend, hidden), UiStrings.DailyTabTitle());
                     workbook.SaveAs(path);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the payload as a loaded result whose items table has rows. Anything else throws
+        /// with the given message, so printing and Excel export accept the same payloads.
+        /// </summary>
+        private static ReportViewState RequireItemRows(object payload, string emptyMessage)
+        {
+            var result = payload as ReportViewState;
+            if (result == null || result.Snapshot == null || result.Snapshot.Items == null || result.Snapshot.Items.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(emptyMessage);
+            }
+            return result;
         }
 
         /// <summary>
@@ -437,20 +443,16 @@
                 ReportColumn(UiStrings.CategoryField(), UiStrings.CategoryCaption(), StandardGridPrintExportService.ColumnDataType.Text, 1.4f, null),
                 ReportColumn(UiStrings.QuantityField(), UiStrings.QuantityCaption(), StandardGridPrintExportService.ColumnDataType.Number, 1.1f, UiStrings.QuantityReportFormat()),
                 ReportColumn(UiStrings.NetSalesField(), UiStrings.NetSalesCaption(), StandardGridPrintExportService.ColumnDataType.Amount, 1.35f, UiStrings.ReportAmountFormat()),
-                ReportColumn(UiStrings.ReturnsField(), UiStrings.ReturnsColumnCaption(), StandardGridPrintExportService.ColumnDataType.Amount, 1.25f, UiStrings.ReportAmountFormat())
-            };
-            if (result.ShowCost)
-            {
-                columns.Add(ReportColumn(UiStrings.CostField(), UiStrings.CostCaption(), StandardGridPrintExportService.ColumnDataType.Amount, 1.35f, UiStrings.ReportAmountFormat()));
-            }
-            if (result.ShowProfit)
-            {
-                columns.Add(ReportColumn(UiStrings.ProfitField(), UiStrings.ProfitColumnCaption(), StandardGridPrintExportService.ColumnDataType.Amount, 1.3f, UiStrings.ReportAmountFormat()));
+                ReportColumn(UiStrings.ReturnsField(), UiStrings.ReturnsColumnCaption(), StandardGridPrintExportService.ColumnDataType.Amount, 1.25f, UiStrings.ReportAmountFormat()),
+                ReportColumn(UiStrings.CostField(), UiStrings.CostCaption(), StandardGridPrintExportService.ColumnDataType.Amount, 1.35f, UiStrings.ReportAmountFormat()),
+                ReportColumn(UiStrings.ProfitField(), UiStrings.ProfitColumnCaption(), StandardGridPrintExportService.ColumnDataType.Amount, 1.3f, UiStrings.ReportAmountFormat()),
                 // Margin uses the percentage column type but the same amount format string as the
                 // money columns.
-                columns.Add(ReportColumn(UiStrings.MarginField(), UiStrings.MarginColumnCaption(), StandardGridPrintExportService.ColumnDataType.Percentage, 0.95f, UiStrings.ReportAmountFormat()));
-            }
-            columns.Add(ReportColumn(UiStrings.ShareField(), UiStrings.ShareCaption(), StandardGridPrintExportService.ColumnDataType.Percentage, 1.0f, UiStrings.ReportAmountFormat()));
+                ReportColumn(UiStrings.MarginField(), UiStrings.MarginColumnCaption(), StandardGridPrintExportService.ColumnDataType.Percentage, 0.95f, UiStrings.ReportAmountFormat()),
+                ReportColumn(UiStrings.ShareField(), UiStrings.ShareCaption(), StandardGridPrintExportService.ColumnDataType.Percentage, 1.0f, UiStrings.ReportAmountFormat())
+            };
+            var hidden = HiddenFields(result.ShowCost, result.ShowProfit);
+            columns.RemoveAll(column => hidden.Contains(column.Field));
             return columns;
         }
 
@@ -466,43 +468,30 @@
         }
 
         /// <summary>
-        /// A null table becomes an empty DataTable so WriteSheet always receives a table. With full
-        /// permissions the original instance is returned as is. Otherwise columns are removed from
-        /// a copy, so the snapshot table bound to the grids keeps its columns.
-        /// </summary>
-        private static DataTable ApplyPermissions(DataTable table, ReportViewState result)
+        /// A null table becomes an empty DataTable so WriteSheet always receives a table. With no
+        /// fields to remove the original instance is returned as is. Otherwise columns are removed
+        /// from a copy, so the snapshot table bound to the grids keeps its columns.
+        /// </summary>
+        private static DataTable RemoveFields(DataTable table, string[] fields)
         {
             if (table == null)
             {
                 return new DataTable();
             }
-            if (result.ShowCost && result.ShowProfit)
+            if (fields.Length == 0)
             {
                 return table;
             }
             var clean = table.Copy();
-            if (!result.ShowCost)
-            {
-                foreach (var field in CostFields)
+            foreach (var field in fields)
+            {
+                // The Contains check is needed because a table may lack a restricted field,
+                // and removing a column that does not exist would throw.
+                if (clean.Columns.Contains(field))
                 {
-                    // The Contains check is needed because a table may lack a restricted field,
-                    // and removing a column that does not exist would throw.
-                    if (clean.Columns.Contains(field))
-                    {
-                        clean.Columns.Remove(field);
-                    }
+                    clean.Columns.Remove(field);
                 }
             }
-            if (!result.ShowProfit)
-            {
-                foreach (var field in ProfitFields)
-                {
-                    if (clean.Columns.Contains(field))
-                    {
-                        clean.Columns.Remove(field);
-                    }
-                }
-            }
             return clean;
         }
 
@@ -511,11 +500,30 @@
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         /// <summary>
-        /// Shared by the grid column hiding and the Excel column removal. Margin is grouped with
-        /// profit, so both follow _showProfit.
+        /// Fields tied to each permission, read through HiddenFields. Margin is grouped with
+        /// profit, so both are hidden together.
         /// </summary>
         private static readonly string[] CostFields = new[] { UiStrings.CostField() };
         private static readonly string[] ProfitFields = new[] { UiStrings.ProfitField(), UiStrings.MarginField() };
+
+        /// <summary>
+        /// The one rule for which fields are left out of the grids, the printed columns and the
+        /// Excel sheets. Each flag is judged on its own, and with both true the array is empty.
+        /// </summary>
+        private static string[] HiddenFields(bool showCost, bool showProfit)
+        {
+            var hidden = new List<string>();
+            if (!showCost)
+            {
+                hidden.AddRange(CostFields);
+            }
+            if (!showProfit)
+            {
+                hidden.AddRange(ProfitFields);
+            }
+            return hidden.ToArray();
+        }
+
         /// <summary>
         /// Id columns left out of every Excel sheet. The comparison ignores case, so a column name
         /// that differs only in letter case is still skipped.
